The top-view outline and its hatch do not match the tilted tower shell. When the two ODs differ, the end circles lean forward, but the top view is still drawn as a plain trapezoid with straight ends, as if nothing were tilted. It stops short of the upper forward edge and fills aft corners where there is no tower. The top view should show the shell as it is really seen from above, at frame-top height, also for very steep tapers. Sections with no lean must keep today's outline, and the side view, names and layers must stay as they are.

The top-view outline is built from four corners: the aft X with the large radius either side of the centreline, and the forward X with the small radius either side. The comment above those corners says outright that no lean is applied. The side outline, by contrast, has its upper corners rotated by the lean transforms. So the two 2D views describe different bodies whenever the ODs differ, and only the side view agrees with the shell.

The cause is easy to state. Each end circle is rotated about a Y-direction axis through its own lowest point, so that point stays at the aft or forward X while the rest of the circle swings towards positive X. Seen from above, a vertical circle is a straight line, which is what the trapezoid assumes. A tilted circle is an ellipse, with its full radius across the tower and radius times the sine of the lean along it.

A worked case shows the size of the error. Take a centre distance of 10000, a large radius of 2000, a small radius of 1500, and end positions of X = 500 and X = 10512.49 with the centreline at Y = 2000. The lean is atan2(500, 10000), about 0.04996 rad, with a sine of about 0.04994. The highest point of the forward circle therefore lies at about 10512.49 + 3000 × 0.04994, or 10662.3. The present outline ends at 10512.49, roughly 150 mm short.

At the aft end the mistake goes the other way. The present outline has corners at (500, 0) and (500, 4000), yet at X = 500 the shell touches only the centreline. Its full width is reached at about X = 600. The hatch made from that border has the same wrong shape, because it is generated directly from the curve. Correcting the border is therefore enough to correct both.

The shell is a truncated cone closed by two flat discs, so it is convex, and its silhouette from above is the convex outline around the two ellipses. That means the aft part of the aft ellipse, the forward part of the forward ellipse, and the two straight lines tangent to both. I want exactly that shape, flattened to the frame-top height the border already uses, so it stays a planar closed curve that can be hatched.

The tangent points have a neat closed form. Both ellipses have the same proportions, so stretching X by one over the sine turns them into circles whose centres are the squared centre distance over the radius difference apart. The tangent angle then has a cosine equal to the squared ratio of radius difference to centre distance. In the example that is 0.0025, so the tangents leave the ellipses almost at their widest points: near (600.1, 0.006) aft and (10587.6, 500.005) forward on the low-Y side.

That formula also exposes a steep case I have to handle. If the radius difference equals or exceeds the centre distance, the cosine reaches one or more and no separate outer tangents exist: in plan the small ellipse lies inside the large one. With a centre distance of 1500, a large radius of 2000 and a small radius of 250, the squared ratio is about 1.36. Passing that to an arccosine would give NaN coordinates, so there the outline is simply the whole aft ellipse.

At the other extreme is no lean at all. The present code falls back to identity transforms when the angle is within the document's angle tolerance, and the circles stay vertical. The top view has to follow the same decision, otherwise it could be curved while the shell is upright. So I settle the applied angle once, as zero or the real value, derive both transforms from it and hand it on in the shell context. The raw angle still goes into the user strings on the end curves, because anything that reads them should see what it sees now.

For zero lean I keep the same corners in the same order. With both radii at 2000, end positions at 500 and 10500 and the centreline at 2000, the outline today is (500, 0), (10500, 0), (10500, 4000), (500, 4000) and back to the start. The new code returns the same five points. The flat trapezoid for a tiny taper inside the tolerance also survives, since it matches untilted circles.

I considered simply rotating the four corners, as the side view does. That would do nothing here, because they already sit at frame-top height, the height of the rotation axis. Shifting them forward by some offset would fix the length at one end but still leave square ends. Projecting the finished shell would be another route, but the shape is known analytically, and a projection would bring extra tolerances and another way to fail.

I also choose a polyline rather than joined elliptical arcs. The border is a PolylineCurve today, and keeping that type is the safer choice for whatever consumes the list. Each curved end gets 64 segments. For gentle tapers an end spans about 180 degrees, so a step is about 2.8 degrees and the chord error on a 2000 mm radius is about 0.6 mm. The even count puts a vertex at the middle of each arc, which is the aftmost or foremost point of the outline. The full ellipse gets twice as many segments, so its step is the same.

Closure needs care, because AddHatchByCurve does nothing when a curve is not closed. I repeat the first point itself instead of relying on trigonometry to land on it again. For the full ellipse, the sample at two pi is overwritten with the first point, which avoids a microscopic last segment.

Structurally, the top and side views now need different inputs: one wants the angle, the other the transforms. I split the shared method in two and call the top view first, so the items enter the list in their present order. CargoBuilderService calls TowerGeometryBuilder.Build with the document, the DTO and the layer context, and that signature does not move. Names and layer indices stay too. What a consumer does notice is a border with more vertices, 131 in the ordinary leaning case, and slightly different plan extents.

A test should pin the leaning example: the top border's X range should match the shell's bounding box, about 500 to 10662.3, every vertex should lie at the frame height, and the curve should be closed. It should also check that equal ODs still give the five present points, that the 1500/2000/250 case gives a closed ellipse without NaN values, and that the side border is unchanged for the same inputs. These checks probably need the Rhino runtime, since hatches and lofts depend on a document.

@@ -4,7 +4,9 @@
  * positions of the two end circles, and then appends geometry to one list in a fixed order. That
  * order is the aft and forward frame boxes with their hatches and edges, a lofted shell between
  * two tilted end circles with caps and hatches, and top-view and side-view outline polylines with
- * hatches. The shell step must succeed first, because the 2D outlines reuse its lean transforms.
+ * hatches. Both outlines follow the tilted shell; the top view is its silhouette seen from above,
+ * flattened to the frame top. The shell step must succeed first, because the 2D outlines reuse its
+ * lean.
  * Every item is tagged with name and layer-index user strings. Failures come back as a tuple with
  * an error message, not as exceptions.
  */
@@ -30,6 +32,12 @@
         private const double MinTowerLength = 1000;
 
         /// <summary>
+        /// Number of straight segments used for each curved end of the top-view outline. It is
+        /// even, so the middle vertex falls on the aftmost or foremost point of the shell.
+        /// </summary>
+        private const int TopViewArcSegments = 64;
+
+        /// <summary>
         /// Returns (true, result, null) on success. Otherwise it returns (false, null, message)
         /// from the first check that fails: null inputs, then dimension validation, then shell
         /// creation.
@@ -74,7 +82,8 @@
                 return (false, null, "Failed to create tower shell geometry.");
             }
 
-            AddTower2DHatches(doc, tower, parameters, towerPosition, mainTowerContext, layerContext);
+            AddTopViewOutline(doc, tower, parameters, towerPosition, mainTowerContext, layerContext);
+            AddSideViewOutline(doc, tower, parameters, towerPosition, mainTowerContext, layerContext);
 
             if (tower.Count == 0)
             {
@@ -304,15 +313,20 @@
                 parameters.LargeRadius - parameters.SmallRadius,
                 parameters.CenterDistanceMm);
 
+            // Angles within the document's angle tolerance count as no lean, so equal ODs give
+            // untilted circles. The shell and both 2D outlines follow this value.
+            var appliedLeanAngle = Math.Abs(leanAngle) <= doc.ModelAngleToleranceRadians
+                ? 0.0
+                : leanAngle;
+
             // Each circle is rotated about a Y-direction axis through its own lowest point, so
-            // that point stays on the frame top. Angles within the document's angle tolerance fall
-            // back to identity, so equal ODs give untilted circles.
-            var leanTransformAft = Math.Abs(leanAngle) <= doc.ModelAngleToleranceRadians
+            // that point stays on the frame top.
+            var leanTransformAft = appliedLeanAngle == 0.0
                 ? Transform.Identity
-                : Transform.Rotation(leanAngle, Vector3d.YAxis, aftLeanOrigin);
-            var leanTransformFwd = Math.Abs(leanAngle) <= doc.ModelAngleToleranceRadians
+                : Transform.Rotation(appliedLeanAngle, Vector3d.YAxis, aftLeanOrigin);
+            var leanTransformFwd = appliedLeanAngle == 0.0
                 ? Transform.Identity
-                : Transform.Rotation(leanAngle, Vector3d.YAxis, fwdLeanOrigin);
+                : Transform.Rotation(appliedLeanAngle, Vector3d.YAxis, fwdLeanOrigin);
             if (!leanTransformAft.IsValid || !leanTransformFwd.IsValid)
             {
                 return MainTowerGeometryContext.Invalid;
@@ -359,13 +373,13 @@
             AddGeometryWithMetadata(geometry, fwdCurve, "FwdOD", layerContext.AftViewLayer);
             AddTowerFace(doc, geometry, fwdCurve, "FrontFace", "FrontView Hatch", layerContext);
 
-            // The lean transforms are returned so that AddTower2DHatches can tilt the side outline
-            // to match the circles.
-            return new MainTowerGeometryContext(true, leanTransformAft, leanTransformFwd);
-        }
-
-        // Adds top/side 2D border and hatch geometry
-        private static void AddTower2DHatches(
+            // The lean is returned so that the 2D outlines match the circles: the top view uses
+            // the angle and the side view uses the transforms.
+            return new MainTowerGeometryContext(true, appliedLeanAngle, leanTransformAft, leanTransformFwd);
+        }
+
+        // Adds top-view border and hatch geometry
+        private static void AddTopViewOutline(
             RhinoDoc doc,
             List<GeometryBase> geometry,
             TowerSectionParameters parameters,
@@ -378,29 +392,93 @@
                 return;
             }
 
+            var topBorderCurve = new PolylineCurve(
+                CreateTopViewOutline(parameters, position, mainTowerContext.LeanAngle));
+            AddGeometryWithMetadata(geometry, topBorderCurve, "TopView Border", layerContext.TopViewLayer);
+            AddHatchByCurve(doc, geometry, topBorderCurve, "TopView Hatch", layerContext.TopViewLayer);
+        }
+
+        // Builds the shell's silhouette from above as a closed point list at frame-top height
+        private static List<Point3d> CreateTopViewOutline(
+            TowerSectionParameters parameters,
+            TowerSectionPosition position,
+            double leanAngle)
+        {
+            var z = parameters.FrameHeightMm;
+
+            // Without a lean the end circles are seen edge-on, so the outline is a trapezoid, or a
+            // rectangle for equal ODs. The first corner is repeated to close it.
+            if (leanAngle == 0.0)
+            {
+                return new List<Point3d>
+                {
+                    new Point3d(position.AftX, position.CenterlineY - parameters.LargeRadius, z),
+                    new Point3d(position.FwdX, position.CenterlineY - parameters.SmallRadius, z),
+                    new Point3d(position.FwdX, position.CenterlineY + parameters.SmallRadius, z),
+                    new Point3d(position.AftX, position.CenterlineY + parameters.LargeRadius, z),
+                    new Point3d(position.AftX, position.CenterlineY - parameters.LargeRadius, z)
+                };
+            }
+
+            var aftEllipse = new TopViewEllipse(position.AftX, position.CenterlineY, z, parameters.LargeRadius, leanAngle);
+            var fwdEllipse = new TopViewEllipse(position.FwdX, position.CenterlineY, z, parameters.SmallRadius, leanAngle);
+
+            // The long sides are the outer tangents of the two ellipses. Both ellipses have the
+            // same proportions, so the tangents touch them at the same angle, whose cosine is
+            // (radius difference / centre distance)².
+            var taperRatio = (parameters.LargeRadius - parameters.SmallRadius) / parameters.CenterDistanceMm;
+            var tangentCosine = taperRatio * taperRatio;
+            var outline = new List<Point3d>();
+
+            // On a very steep taper the forward ellipse lies inside the aft one, which is then the
+            // whole silhouette.
+            if (tangentCosine >= 1.0)
+            {
+                AppendTopViewArc(outline, aftEllipse, 0.0, 2.0 * Math.PI, TopViewArcSegments * 2);
+                outline[outline.Count - 1] = outline[0];
+                return outline;
+            }
+
+            var tangentAngle = Math.Acos(tangentCosine);
+            AppendTopViewArc(outline, aftEllipse, tangentAngle, 2.0 * Math.PI - tangentAngle, TopViewArcSegments);
+            AppendTopViewArc(outline, fwdEllipse, -tangentAngle, tangentAngle, TopViewArcSegments);
+            outline.Add(outline[0]);
+            return outline;
+        }
+
+        // Appends evenly spaced ellipse points, including both end angles
+        private static void AppendTopViewArc(
+            List<Point3d> outline,
+            TopViewEllipse ellipse,
+            double startAngle,
+            double endAngle,
+            int segments)
+        {
+            for (var i = 0; i <= segments; i++)
+            {
+                outline.Add(ellipse.PointAt(startAngle + (endAngle - startAngle) * i / segments));
+            }
+        }
+
+        // Adds side-view border and hatch geometry
+        private static void AddSideViewOutline(
+            RhinoDoc doc,
+            List<GeometryBase> geometry,
+            TowerSectionParameters parameters,
+            TowerSectionPosition position,
+            MainTowerGeometryContext mainTowerContext,
+            CargoContext layerContext)
+        {
+            if (doc == null || geometry == null || !mainTowerContext.IsValid)
+            {
+                return;
+            }
+
             var frameTopTransformAft = mainTowerContext.LeanTransformAft;
             var frameTopTransformFwd = mainTowerContext.LeanTransformFwd;
 
             var aftX = position.AftX;
             var fwdX = position.FwdX;
-
-            // The top-view outline is a closed trapezoid at frame-top height. It is 2 × large
-            // radius wide at the aft X and narrows to 2 × small radius at the forward X. Repeating
-            // topP1 closes it so a hatch can be made from it. No lean is applied to it.
-            var topP1 = new Point3d(aftX, position.CenterlineY - parameters.LargeRadius, parameters.FrameHeightMm);
-            var topP2 = new Point3d(fwdX, position.CenterlineY - parameters.SmallRadius, parameters.FrameHeightMm);
-            var topP3 = new Point3d(fwdX, position.CenterlineY + parameters.SmallRadius, parameters.FrameHeightMm);
-            var topP4 = new Point3d(aftX, position.CenterlineY + parameters.LargeRadius, parameters.FrameHeightMm);
-            var topBorderCurve = new PolylineCurve(new[]
-            {
-                topP1,
-                topP2,
-                topP3,
-                topP4,
-                topP1
-            });
-            AddGeometryWithMetadata(geometry, topBorderCurve, "TopView Border", layerContext.TopViewLayer);
-            AddHatchByCurve(doc, geometry, topBorderCurve, "TopView Hatch", layerContext.TopViewLayer);
 
             // The side outline's lower corners sit on the frame top, and its upper corners are 2 ×
             // radius higher at each end. Only the upper corners are rotated by the matching lean
@@ -617,14 +695,51 @@
         }
 
         /// <summary>
-        /// Reports whether the shell was built and carries the end-circle lean transforms. Invalid,
-        /// like the default value, has IsValid false; Invalid also uses identity transforms.
+        /// A tilted end circle seen from above and flattened to one height. The circle's lowest
+        /// point stays at baseX, so the ellipse reaches forward from there.
+        /// </summary>
+        private readonly struct TopViewEllipse
+        {
+            private readonly double _centerX;
+            private readonly double _centerY;
+            private readonly double _z;
+            private readonly double _halfDepth;
+            private readonly double _halfWidth;
+
+            public TopViewEllipse(double baseX, double centerY, double z, double radius, double leanAngle)
+            {
+                _halfDepth = radius * Math.Sin(leanAngle);
+                _halfWidth = radius;
+                _centerX = baseX + _halfDepth;
+                _centerY = centerY;
+                _z = z;
+            }
+
+            // Angle 0 is the foremost point and π the aftmost
+            public Point3d PointAt(double angle)
+            {
+                return new Point3d(
+                    _centerX + _halfDepth * Math.Cos(angle),
+                    _centerY + _halfWidth * Math.Sin(angle),
+                    _z);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the shell was built and carries the applied lean angle in radians and
+        /// the end-circle lean transforms. Invalid, like the default value, has IsValid false;
+        /// Invalid also uses a zero angle and identity transforms.
         /// </summary>
         private readonly struct MainTowerGeometryContext
         {
-            public MainTowerGeometryContext(bool isValid, Transform leanTransformAft, Transform leanTransformFwd)
+            public MainTowerGeometryContext(
+                bool isValid,
+                double leanAngle,
+                Transform leanTransformAft,
+                Transform leanTransformFwd)
             {
                 IsValid = isValid;
+                LeanAngle = leanAngle;
                 LeanTransformAft = leanTransformAft;
                 LeanTransformFwd = leanTransformFwd;
             }
@@ -633,11 +748,16 @@
             {
                 get
                 {
-                    return new MainTowerGeometryContext(false, Transform.Identity, Transform.Identity);
+                    return new MainTowerGeometryContext(false, 0.0, Transform.Identity, Transform.Identity);
                 }
             }
 
             public bool IsValid
+            {
+                get;
+            }
+
+            public double LeanAngle
             {
                 get;
             }
